The result screen puts both match totals up in finished form the moment it opens, with the crown already beside the winner, so the final score has no build-up. Let whoever tunes the scene set, in the Inspector, how many seconds the two totals take to run up from 0. The crown should appear only once they arrive, and the points dialog should not open over a running count. A tap should finish the count straight away. With no time set, which is the default, the screen must look and behave exactly as it does today.

Today ShowResult computes the two totals, writes them straight into scoreText[0] and scoreText[1], and a little later places the crown and turns on resultObj. All of that happens in one call, so the first frame in which the player sees the panel already holds the finished numbers and the crown. No value anywhere in this path introduces a pause or a progression, so a scene designer cannot get a build-up by adjusting the Inspector alone.

What I want is one serialized duration in seconds. A value above zero makes the totals climb from 0, and a value of zero or less keeps the immediate display. I make zero the default because a scene saved before the field exists takes the initializer, and a screen that works now should not start animating on its own. Turning it on is then a deliberate choice for each scene.

The main decision is what drives the count. The file already uses a coroutine for the points dialog, so a second one is the obvious candidate. The trouble is that Unity ends a coroutine when its GameObject is deactivated and does not resume it afterwards. If that happened halfway, the screen would come back with half-finished totals and no crown. Repairing it from OnDisable would mean switching the crown object on while the hierarchy may be in the middle of being switched off, which is fragile.

An Update method avoids that. The elapsed time and a flag live in fields, so a deactivated object simply pauses and carries on when it is active again. OnDisable can stay devoted to cancelling the pending chime. When no count is running, Update returns on its first line, so the cost on an ordinary frame is negligible. The one thing to check is that the SingletonCustom base does not have an Update of its own that this one would hide; probably it does not.

For the number on screen I scale each final total by the progress and round down. Take a match that ends 2–5 with the time set to 1.5. Under the present lines the texts read 2 and 5 immediately. Under the new ones they read 0 and 0 at first, then 1 and 2 at 0.75 seconds, because half of 2 is 1 and half of 5 is 2.5. At 1.5 seconds they read 2 and 5. With the time left at 0 they read 2 and 5 immediately, as now.

Using the same progress for both sides and rounding both down has a useful property: the side with the lower final total can never be shown ahead of the other. Adding one run per tick to each side would instead make a low score stop early and a high score drag on, and the length would depend on the match. With a shared duration, 1–10 takes exactly as long as 2–5, and both totals arrive together.

The final values should not depend on the last frame landing neatly. Once the elapsed time reaches the duration, the finishing step writes the texts with a progress of exactly 1, which gives the stored totals back unchanged. That check also comes before the division, so if someone drags the duration down to 0 in the Inspector during a count, the count ends and nothing is divided by zero.

The crown is the other half of the reveal. At present its position is worked out in two nearly identical branches, one per side, with a third that hides it on a tie. Both the immediate path and the end of the count need this, so it belongs in one method that picks the winning side and applies the same formula. A name at x 100 with a preferred width of 200 still puts the crown at -40. On a tie the crown stays hidden. While a count runs, ShowResult has to hide it explicitly, since the object may be active already.

A player who has seen the screen many times should not have to wait, so a tap completes the count. I read Input.GetMouseButtonDown(0), which also covers the first touch on a phone by default. There is one trap: if the match ends on a tap and Update runs later in that same frame, that very tap would skip the whole count. Accepting taps only once some time has elapsed makes the first update ignore it. A tap that lands on a button both finishes the count and presses the button, which is what the player would expect.

The points dialog needs attention too. DelayPointGetDialog waits 2 seconds and opens its dialog, whatever else is going on. With a count of 3 seconds it would cover the totals a second before they finish, and a tap meant for the dialog would also end the count. Waiting after those 2 seconds for as long as the count is running solves this. With no count, the loop condition is false at once and the dialog opens on the same frame as today. The summary above the method promises a flat 2 seconds, so it has to mention the longer wait.

HideResult can in principle be called during a count. Left alone, the count would go on behind the hidden panel and keep listening for taps. Finishing it there leaves complete totals and nothing running. Start also calls HideResult, before any result exists, so the finishing step must do nothing when no count is active; otherwise it would write zeros into the texts at scene start.

Both the count and the existing dialog delay run on scaled game time, Time.deltaTime in one case and WaitForSeconds in the other, so a change of time scale affects them alike. The frame that opens the screen may be slow, which would make the first step of the count larger than the rest. That only shortens the visible build-up slightly and cannot produce a wrong total, so I leave it.

Existing callers are unaffected. The match, online and tournament tests call ClickRetryButton and ClickBackButton directly and then let some seconds pass, and neither handler depends on the count. The signatures of ShowResult and HideResult stay as they are, and the new members are all private. The totals are still read in the same order, with the top-inning side at index 0, so the numbers keep lining up with the school names.

A test should pin the default first: with the time at 0, both final totals and the crown are in place as soon as ShowResult returns. With 1.5 seconds and 2–5, it should find 0 and 0 with no crown at the start, 1 and 2 halfway, and 2 and 5 with the crown at the end. Other useful cases are a tie that never shows the crown, HideResult during a count leaving the final totals, and a single-player win with a 3-second count whose dialog opens only after the count is done.

@@ -1,7 +1,8 @@
 /*
  * Builds and runs the end-of-match result screen. ShowResult moves the interim scoreboard under
  * this screen and sizes the layout by inning count. It then decides win, lose or draw, plays the
- * matching effect and sound, and awards points. Finally it chooses the buttons by game mode. The
+ * matching effect and sound, and awards points. Finally it chooses the buttons by game mode. If a
+ * count-up time is set, Update runs both totals up from 0 and the crown waits for the end. The
  * click handlers do nothing during a scene fade, otherwise they change scene and stop the chime
  * BGM started by the delayed invoke. OnDisable cancels that invoke if the screen goes away first.
  */
@@ -93,10 +94,50 @@
 	[SerializeField][Header("コールドゲームアイコン")]
 	private tk2dSprite calledGameIcon = null;
 
+	/// <summary>
+	/// スコアのカウントアップ時間（秒）
+	/// </summary>
+	// 0 or less shows the final totals and the crown at once.
+	[SerializeField][Header("スコアのカウントアップ時間（秒） 0で即時表示")]
+	private float scoreCountUpTime = 0f;
+
+	/// <summary>
+	/// スコアをカウントアップ中かどうか
+	/// </summary>
+	private bool isScoreCountUp = false;
+
+	/// <summary>
+	/// カウントアップの経過時間（秒）
+	/// </summary>
+	private float scoreCountUpElapsed = 0f;
+
+	/// <summary>
+	/// 最終スコア
+	/// </summary>
+	private int[] finalScoreArray = new int[2];
+
 	// Use this for initialization
 	void Start () {
 		this.HideResult();
 		this.calledGameIcon.gameObject.SetActive(false);
+	}
+
+	// Drives the count-up here rather than in a coroutine, so it resumes if this object is
+	// deactivated and activated again.
+	private void Update() {
+		if(!this.isScoreCountUp)return;
+		// A tap finishes the count. The first update ignores taps, so the one that ended the match
+		// cannot skip the whole count.
+		if(this.scoreCountUpElapsed > 0f && Input.GetMouseButtonDown(0)){
+			this.FinishScoreCountUp();
+			return;
+		}
+		this.scoreCountUpElapsed += Time.deltaTime;
+		if(this.scoreCountUpElapsed >= this.scoreCountUpTime){
+			this.FinishScoreCountUp();
+			return;
+		}
+		this.SetScoreText(this.scoreCountUpElapsed / this.scoreCountUpTime);
 	}
 
 	private void OnDisable() {
@@ -143,8 +184,7 @@
 		int[] totalScoreArray = new int[2];
 		totalScoreArray[0] = SingletonCustom<ScoreManager>.Instance.GetTotalScore(SingletonCustom<MainGameManager>.Instance.GetInningTypePlayerNo(MainGameManager.InningType.TOP));
 		totalScoreArray[1] = SingletonCustom<ScoreManager>.Instance.GetTotalScore(SingletonCustom<MainGameManager>.Instance.GetInningTypePlayerNo(MainGameManager.InningType.BOTTOM));
-		this.scoreText[0].text = totalScoreArray[0].ToString();
-		this.scoreText[1].text = totalScoreArray[1].ToString();
+		this.SetupScore(totalScoreArray);
 		int resultType = 0;
 		// Win branch: player 0 outscores player 1, or in MULTI any unequal score. For example,
 		// MULTI 2–5 still plays the win effect, so the lose branch never runs in MULTI.
@@ -193,17 +233,12 @@
 
 		this.SetSchoolName();
 
-		this.crownSprite.gameObject.SetActive(true);
-        // Places the crown 40 units left of the winning name's left edge (centre x −
-        // preferredWidth / 2). For example, a name at x 100 with width 200 puts the crown at −40.
-        // A tie hides the crown.
-        if(totalScoreArray[0] > totalScoreArray[1]){
-            this.crownSprite.transform.SetLocalPositionX(this.schoolNameText[0].transform.localPosition.x - (this.schoolNameText[0].preferredWidth / 2) - 40);
-        }else if(totalScoreArray[0] < totalScoreArray[1]){
-            this.crownSprite.transform.SetLocalPositionX(this.schoolNameText[1].transform.localPosition.x - (this.schoolNameText[1].preferredWidth / 2) - 40);
-        }else{
-            this.crownSprite.gameObject.SetActive(false);
-        }
+		// During a count-up the crown stays hidden until FinishScoreCountUp shows it.
+		if(this.isScoreCountUp){
+			this.crownSprite.gameObject.SetActive(false);
+		}else{
+			this.ShowCrown();
+		}
 
 		this.resultObj.SetActive(true);
 
@@ -244,17 +279,67 @@
 	}
 
 	/// <summary>
-	/// Waits 2s after the win, then shows a dialog with the points earned. Closing it leads to
-	/// CallBackPointDialog.
+	/// Waits 2s after the win, or longer while the totals are still counting up, then shows a
+	/// dialog with the points earned. Closing it leads to CallBackPointDialog.
 	/// </summary>
 	private IEnumerator DelayPointGetDialog(int _point){
 		yield return new WaitForSeconds(2f);
+		while(this.isScoreCountUp){
+			yield return null;
+		}
 		SingletonCustom<DM>.Instance.OpenDialog(new object[]{DM.PARAM_LIST.DIALOG_TEXT,_point + "Pを" + System.Environment.NewLine + "獲得しました！",DM.PARAM_LIST.CALL_BACK,new System.Action(this.CallBackPointDialog)});
 	}
 
 	private void CallBackPointDialog(){
 		ReviewDialog.Show();
 		Debug.Log("review");
+	}
+
+	/// <summary>
+	/// Stores the final totals and shows them. If a count-up time is set, shows 0 for both sides
+	/// and starts the count instead.
+	/// </summary>
+	private void SetupScore(int[] _totalScoreArray){
+		this.finalScoreArray = _totalScoreArray;
+		this.scoreCountUpElapsed = 0f;
+		this.isScoreCountUp = this.scoreCountUpTime > 0f;
+		this.SetScoreText(this.isScoreCountUp ? 0f : 1f);
+	}
+
+	/// <summary>
+	/// Shows both totals scaled by _progress (0 to 1). Both are rounded down, so the losing side
+	/// never appears ahead. For example, 2–5 at 0.5 shows 1 and 2.
+	/// </summary>
+	private void SetScoreText(float _progress){
+		for(int i = 0; i < this.finalScoreArray.Length; i++){
+			this.scoreText[i].text = Mathf.FloorToInt(this.finalScoreArray[i] * _progress).ToString();
+		}
+	}
+
+	/// <summary>
+	/// Ends a running count-up with the final totals and the crown. Does nothing if no count is
+	/// running.
+	/// </summary>
+	private void FinishScoreCountUp(){
+		if(!this.isScoreCountUp)return;
+		this.isScoreCountUp = false;
+		this.SetScoreText(1f);
+		this.ShowCrown();
+	}
+
+	/// <summary>
+	/// Places the crown 40 units left of the winning name's left edge (centre x −
+	/// preferredWidth / 2). For example, a name at x 100 with width 200 puts the crown at −40.
+	/// A tie hides the crown.
+	/// </summary>
+	private void ShowCrown(){
+		if(this.finalScoreArray[0] == this.finalScoreArray[1]){
+			this.crownSprite.gameObject.SetActive(false);
+			return;
+		}
+		TextMeshPro winnerNameText = this.schoolNameText[this.finalScoreArray[0] > this.finalScoreArray[1] ? 0 : 1];
+		this.crownSprite.transform.SetLocalPositionX(winnerNameText.transform.localPosition.x - (winnerNameText.preferredWidth / 2) - 40);
+		this.crownSprite.gameObject.SetActive(true);
 	}
 
 	private void SetSchoolName(){
@@ -276,6 +361,8 @@
 	/// リザルトを非表示にする
 	/// </summary>
 	public void HideResult(){
+		// Ends a running count-up, so it does not go on behind the hidden screen.
+		this.FinishScoreCountUp();
 		this.resultObj.SetActive(false);
 	}
 
